The enemy facts repeatedly wait for something to happen with hand-written counting loops: press the attack key, or step a frame, while some state still holds. Each loop gives the negated condition rather than the awaited one, and each runs out silently. A hit, attack, death or shot that never comes then shows up as a puzzling failure in a later assertion about something else. These waits should read as the outcome they wait for and fail on the spot, saying what did not happen. Keep today's limits, key presses, frame gaps and existing assertions.

The facts in this class often cannot know in advance how many presses or frames an outcome needs, so they loop. The same shape appears nine times: a for statement with a counter nobody reads, a cap, the opposite of the awaited condition joined to the cap, and a body crammed onto the same line. To learn what a fact waits for, I have to take something like health.currentHealth == 2 and turn it round in my head into "until the first hit lands".

The second problem is what happens at the cap. The loop simply ends, exactly as it does on success, and the fact carries on. Whether the wait succeeded is left to whatever assertion comes next. In the level-one fact the comment even spells this out: the cap keeps the loop bounded and the assert below is what fails. That arrangement works only when the next assertion happens to look at the same thing.

Often it does not. When the triangle enemy never starts its attack, the 120-frame loop runs out and the next check is that its x is below 2.6. An enemy that never closes in fails there with a bare true/false result. An enemy that closes in but never attacks passes that line and fails on the animator state instead. Neither result says that the wait for IsAttacking ran out.

The shooter is the clearest case. Its loop waits up to 120 frames for an object named Spike(Clone), then checks that the shooter is 2.9 to 3.1 away from the player. Suppose it settles at distance 3.0 and never fires. Under the present lines the loop ends after 120 frames, the range check passes with 3.0, half a second goes by, and the fact fails on the player's health not being 4. That points at bullet damage when the real fault is that there is no bullet. Under the new lines the fact stops at the wait with "Expected the flying shooter to fire its first shot within 120 steps."

So I want one place that owns the bounded wait. RepeatUntil takes a description of the outcome, the condition that ends the wait, the cap and the action to repeat. It reads the condition before every step and returns as soon as it holds. If all the steps are used up, it reads the condition once more and asserts it with a message built from the description and the cap.

That last read matters. The present loops increment and test after the body, so an outcome reached on the final permitted step counts as success as far as the following assertions are concerned. If the helper failed merely because the loop ran out, a kill on the fortieth press would turn from a pass into a failure. Reading the condition after the last step keeps that boundary where it is. It also means the condition is read once more than there are steps when a wait uses up its cap, which is harmless because every condition here only reads a field, a property or a lookup.

On top of it I put two thin wrappers, because the bodies fall into two groups. Five loops press j and then let some frames pass, with gaps of 10, 30, 20, 2 and 20 frames. Three just step one frame at a time. AttackUntil and FramesUntil name those two patterns, so the call sites carry only what differs. The remaining loop holds d for one frame per step; it occurs once, so it calls RepeatUntil directly and does not get a wrapper of its own.

I considered keeping the loops and adding an assertion after each one. That would fix the silent cap, but each wait would then state its condition twice, once negated and once not, and the two could drift apart. A while loop with a break has the same drawback and is no easier to read. Putting the helper in the World base might serve other test classes as well, but I have no need for that yet, and keeping it private here leaves the change inside the facts that use it.

The delegates need a little care. Importing System for Func and Action would very probably make the plain Object used with Instantiate and FindObjectsByType ambiguous between the two namespaces. I write System.Func and System.Action in full instead, which needs no new import. The two wrappers are instance methods because they call Press and Frames, which are inherited, and I do not want to depend on whether those are static. RepeatUntil touches no inherited member, so it can be static.

The conditions have to be turned round faithfully. health.currentHealth == 2 becomes health.currentHealth != 2, not == 1, because the present loop stops on any departure from 2. If a single hit wrongly took both points, the wait would end and Assert.Equal(1, health.currentHealth) would still report the 0. In the same way the spike walk stops when health is no longer 5 and leaves the exact value 4 to the assertion after it.

As a passing example, take the level-one enemy when the first press misses and the second lands. Under the present lines health is 2, j is pressed and 10 frames pass; health is still 2, so j is pressed again and 10 more frames pass; health is now 1 and the loop ends after 2 presses and 20 frames. Under the new lines the reads and steps come in the same order, so it is again 2 presses and 20 frames, and every later check sees the same simulated moment. That is important for the damage flash and knockback checks, which depend on how soon after the hit they run.

As a failing example, let health stay at 2 throughout. Today 20 presses and 200 frames go by and the following equality reports 1 expected and 2 found. With the helper, the same 20 presses and 200 frames go by and the fact fails with "Expected the first hit to take health from the level-one enemy within 20 steps." The amount of work is the same and only the point and wording of the failure differ.

I keep every assertion that follows a wait, including those that now repeat its condition, such as the one that the blocks are inactive or that IsDead is true. They cost nothing and still state the fact's result in its own terms. The effect is that no check is lost, and three waits gain one: the shooter's shot, the triangle enemy's attack and the first hit on the triangle enemy are now required directly and no longer only implied by later checks.

The comments beside the loops need to move with them. Several speak of a loop that stops, of tries, or of giving up after 60 frames, which would no longer be true. I reword them so that they say the wait fails at its cap, and keep the useful parts, such as why 30-frame gaps suit the knockback delay and why 40 presses cover both waves. No separate test of the helper is needed, I think: the facts exercise the early return, and the cap is a short branch ending in a plain assertion.

@@ -33,6 +33,44 @@
             player.GetComponent<Knockback>().Set("takeDamageEff", sprite);
             Wiring.FillPlaceholders(sprite.gameObject);
             return player;
+        }
+
+        /// <summary>
+        /// Repeats step until done holds, and fails the fact if it still does not hold after
+        /// maxSteps repeats. done is read before every step, so nothing runs when it already
+        /// holds, and once more after the last step, so an outcome reached on that step counts.
+        /// The outcome text goes into the failure message after the word Expected.
+        /// </summary>
+        private static void RepeatUntil(string outcome, System.Func<bool> done, int maxSteps, System.Action step)
+        {
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (done()) return;
+                step();
+            }
+            Assert.True(done(), $"Expected {outcome} within {maxSteps} steps.");
+        }
+
+        /// <summary>
+        /// Presses the attack key j until done holds, letting framesBetween frames pass after each
+        /// press. One step of the limit is one press together with the frames that follow it.
+        /// </summary>
+        private void AttackUntil(string outcome, System.Func<bool> done, int maxPresses, int framesBetween)
+        {
+            RepeatUntil(outcome, done, maxPresses, () =>
+            {
+                Press("j");
+                Frames(framesBetween);
+            });
+        }
+
+        /// <summary>
+        /// Lets the scene run without input until done holds, checking after every single frame so
+        /// the fact continues on the very frame the outcome appears.
+        /// </summary>
+        private void FramesUntil(string outcome, System.Func<bool> done, int maxFrames)
+        {
+            RepeatUntil(outcome, done, maxFrames, () => Frames(1));
         }
 
         /// <summary>
@@ -114,9 +152,11 @@
             Assert.True(enemy.GetComponentInChildren<EnemyAnimationBehabior>().IsAttacking());
 
             var health = enemy.GetComponent<DamageableObject>();
-            // Presses j every 10 frames until the first hit drops health from 2. The cap of 20
-            // tries keeps the loop bounded if no hit ever lands, and the assert below then fails.
-            for (int i = 0; i < 20 && health.currentHealth == 2; i++) { Press("j"); Frames(10); }
+            // Presses j every 10 frames until the first hit drops health from 2. The wait itself
+            // fails if 20 presses land no hit.
+            AttackUntil("the first hit to take health from the level-one enemy",
+                () => health.currentHealth != 2,
+                maxPresses: 20, framesBetween: 10);
             Assert.Equal(1, health.currentHealth);
             Assert.True(enemy.GetComponent<EnemyKnockBack>().IsKnockedBack);
             // The player stands to the left, so a positive x velocity means the knockback pushes
@@ -124,8 +164,10 @@
             Assert.True(enemy.GetComponent<Rigidbody2D>().linearVelocity.x > 0);
             Assert.True(enemy.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount") > 0);
             // Longer 30-frame gaps leave room for the knockback delay of 0.5 to pass between hits.
-            // The loop stops once health reaches 0 or after 40 tries.
-            for (int i = 0; i < 40 && health.currentHealth > 0; i++) { Press("j"); Frames(30); }
+            // The wait ends once health reaches 0 and fails after 40 presses.
+            AttackUntil("the level-one enemy to lose all its health",
+                () => health.currentHealth <= 0,
+                maxPresses: 40, framesBetween: 30);
             Assert.True(health.currentHealth <= 0);
             Assert.Equal("Die", enemy.GetComponentInChildren<Animator>().CurrentState);
             // Counts every Transform whose name starts with Coin. The range 3 to 5 tolerates
@@ -223,9 +265,11 @@
             Hold("d", 40);
             Frames(30);
             Assert.True(blocks.activeSelf);
-            // Presses j every 20 frames until the blocks open. With 40 tries at most, this covers
-            // both waves' spawn delays and kills.
-            for (int i = 0; i < 40 && blocks.activeSelf; i++) { Press("j"); Frames(20); }
+            // Presses j every 20 frames until the blocks open. The limit of 40 presses covers both
+            // waves' spawn delays and kills.
+            AttackUntil("the arena to open its blocks after both waves",
+                () => !blocks.activeSelf,
+                maxPresses: 40, framesBetween: 20);
             Assert.False(blocks.activeSelf);
             Assert.NotNull(GameObject.Find("Loot(Clone)"));
             Assert.True(persistent.IsDestroyed);
@@ -284,9 +328,12 @@
             var stats = player.GetComponent<PlayerStats>();
             Frames(5);
             Assert.True(enemy.currentHealth < 3);
-            // Holds d one frame per iteration, so the loop stops on the very frame the spikes take
-            // the first point. It gives up after 60 frames.
-            for (int i = 0; i < 60 && stats.currentHealth == 5; i++) Hold("d", 1);
+            // Holds d one frame per step, so the walk stops on the very frame the spikes take the
+            // first point. It fails if 60 frames of walking cost the player nothing.
+            RepeatUntil("the spikes to hurt the player walking into them",
+                () => stats.currentHealth != 5,
+                maxSteps: 60,
+                step: () => Hold("d", 1));
             Assert.Equal(4, stats.currentHealth);
             // After the hit the player must sit near the respawn point at -3, within half a unit.
             Assert.InRange(player.transform.position.x, -3.5f, -2.5f);
@@ -418,9 +465,11 @@
             // five frames chasing must have replaced patrolling.
             Assert.True(enemy.GetComponent<EnemyChasePlayer>().enabled);
             Assert.False(enemy.GetComponent<EnemyGroundPatrol>().enabled);
-            // Waits up to 120 frames for the attack to begin. By then the enemy must have closed
-            // from x 4 to below 2.6.
-            for (int i = 0; i < 120 && !enemy.GetComponent<EnemyTriangleAttack>().IsAttacking; i++) Frames(1);
+            // The attack has to begin within 120 frames. By then the enemy must have closed from
+            // x 4 to below 2.6.
+            FramesUntil("the triangle enemy to start its attack",
+                () => enemy.GetComponent<EnemyTriangleAttack>().IsAttacking,
+                maxFrames: 120);
             Assert.True(enemy.transform.position.x < 2.6f);
             Assert.Equal("Attack", enemy.GetComponent<Animator>().CurrentState);
 
@@ -440,9 +489,14 @@
             var health = enemy.GetComponent<EnemyHealth>();
             // Presses j every 2 frames until the first of the two health points is lost, then
             // checks the damage flash while it is still showing.
-            for (int i = 0; i < 40 && health.currentHealth == 2; i++) { Press("j"); Frames(2); }
+            AttackUntil("the first hit to take health from the triangle enemy",
+                () => health.currentHealth != 2,
+                maxPresses: 40, framesBetween: 2);
             Assert.True(enemy.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount") > 0);
-            for (int i = 0; i < 40 && !health.IsDead; i++) { Press("j"); Frames(20); }
+            // The flash no longer matters for the kill, so the presses are spaced 20 frames apart.
+            AttackUntil("the triangle enemy to die to the player's attacks",
+                () => health.IsDead,
+                maxPresses: 40, framesBetween: 20);
             Assert.True(health.IsDead);
             Assert.Equal("Die", enemy.GetComponent<Animator>().CurrentState);
             // EnemyDied stands in for the end of the death clip and must deactivate the root.
@@ -503,9 +557,11 @@
             Frames(3);
             Assert.True(bomber.GetComponent<FlyingEnemyChase>().enabled);
             var health = bomber.GetComponent<EnemyHealth>();
-            // Waits up to 180 frames for the bomber's death, which has to happen within its
-            // suicide attack range of 1.5 from the player.
-            for (int i = 0; i < 180 && !health.IsDead; i++) Frames(1);
+            // The bomber has to die within 180 frames, and within its suicide attack range of 1.5
+            // from the player.
+            FramesUntil("the bomber to blow itself up",
+                () => health.IsDead,
+                maxFrames: 180);
             Assert.True(health.IsDead);
             Assert.True(Vector2.Distance(bomber.transform.position, player.transform.position) <= 1.5f);
             var blast = bomber.transform.Find("Explosion").gameObject;
@@ -648,9 +704,11 @@
             // within 30 frames.
             Frames(30);
             Assert.True(shooter.transform.position.x < 5.5f);
-            // Waits up to 120 frames for the first bullet. At that moment the shooter must be 2.9
-            // to 3.1 from the player, which matches shootingRange 3.
-            for (int i = 0; i < 120 && GameObject.Find("Spike(Clone)") == null; i++) Frames(1);
+            // The first bullet has to appear within 120 frames. At that moment the shooter must be
+            // 2.9 to 3.1 from the player, which matches shootingRange 3.
+            FramesUntil("the flying shooter to fire its first shot",
+                () => GameObject.Find("Spike(Clone)") != null,
+                maxFrames: 120);
             Assert.InRange(Vector2.Distance(shooter.transform.position, player.transform.position), 2.9f, 3.1f);
             Seconds(0.5f);
             Assert.Equal(4, player.GetComponent<PlayerStats>().currentHealth);
